The SingleEQ tests each pin one hand-picked example, so a wrong step in the band slider could pass. Gain mapping is checked at only three gains, and one comment states a worked value that the formula beside it contradicts. Rounding is checked at a single slider value. Increase and Decrease run only from zero. The frequency label is never checked at the 10000 Hz switch. The keyboard test uses only band 7. Each behaviour should be checked across several values, including the edges, without dropping any existing check.

Today every behaviour of SingleEQ in this test class is checked against one example or a short loop. GainMapsToTheSliderAroundZeroAt1200 walks the gains 6, 0 and -12 in a foreach. It asserts slider.Value against 1200 - gain * 100, and then it checks that a slider value of 1280 reads back as -1 with the value label showing "-1". IncreaseRaisesTheGainAndDecreaseLowersIt always starts at gain 0. FrequencyLabelShowsKiloHertzFrom10000 sets 16000, 12500 and 1000 on one band. The keyboard test builds band 7 at the left position and checks the three callback strings with a hard-coded " 7 ".

The most concrete flaw is the comment inside the gain loop. It says a gain of 6 gives 1120, but the assertion right under it computes 1200 - 6 * 100, which is 600. The assertion is right and the comment is wrong. A reader who trusts the comment learns the wrong scale. The loop also computes its expectation with the same formula the comment describes, so nothing in the test states the scale independently.

I want to turn the gain check into a theory that takes the gain and the expected slider value as separate literals. For a gain of 6 the case then reads 600 directly, and the stale 1120 disappears. I keep the formula assertion as well, so the case still checks the relation the method name promises, and I add a read-back through Gain(eq). That confirms GetData returns the whole-dB gain that was set. The cases are 12 to 0, 6 to 600, 1 to 1100, 0 to 1200, -5 to 1700 and -12 to 2400. The -12 case is the one the old loop already had at the bottom of the scale. I am assuming the scale is symmetric, so 12 is the top at slider value 0. That assumption is probably right given the existing -12 and 2400 pair, but it is the case to look at first if the theory fails.

The rounding check at 1280 and the "-1" label check must stay. I leave them inside the gain theory, where they now run after each SetData. This keeps the original order: the slider is set to a gain first and then moved to 1280, so the ValueChanged path fires from a different position in every case. Under the present code 1280 is checked once, after -12. Under the new code it is checked after each of six starting gains and must give -1f and "-1" every time.

A single slider value does not show which way rounding goes, so I add a small theory for values between steps. A value of 1320 is -1.2 dB and should give -1. A value of 1140 is 0.6 dB and should give 1. A value of 2360 is -11.6 dB and should give -12. These three cover rounding up, rounding down and a value near the bottom edge. I deliberately avoid half-way values such as 1250. Whether -0.5 goes to 0 or to -1 depends on the rounding mode, and the existing test does not commit to one, so a case there would pin something the class never promised.

For Increase and Decrease, starting only at 0 hides any bug that treats zero specially, for instance an offset that cancels at the centre. I make the start a parameter with the cases 0, 5 and -7. The expectations become start + 1 after Increase and start - 1 after the two Decrease calls. I also assert the slider position after Increase, 1200 - (start + 1) * 100. That ties the keyboard-facing ChangeValue path to the same scale as SetData. I keep the starting gains away from ±12 so that clamping at the ends never enters these cases. From 0 the values are 1 and then -1, exactly what the old test checked. From 5 they are 6, with the slider at 600, and then 4.

The frequency test's name promises kHz from 10000, but 10000 itself is never set. An off-by-one such as a greater-than in place of greater-or-equal would pass today, because 16000 and 1000 sit far from the boundary. I split the test into two theories. The first takes a frequency and the exact expected text: 16000 gives "16k\nHz", 10000 gives "10k\nHz", 9000 gives "9000\nHz" and 1000 gives "1000\nHz". The pair 10000 and 9000 brackets the switch from both sides.

The old frequency test also checked one thing implicitly. Because it reused one band, the label had to be rewritten from the kHz form back to plain Hz when 1000 followed 12500. A fresh band per case would lose that check. So each case first sets 12500 and then the frequency under test. The label must always be replaced rather than appearing only on first set.

The second frequency theory handles values that are not a whole number of kHz. Those cannot share the first theory, because the expected text has to be built with string.Format at run time to use the current culture's decimal separator, and InlineData only takes constants. It takes the frequency and the kHz value: 12500 with 12.5 and 10500 with 10.5. The second pins that a fractional value just above the boundary also gets one decimal. The comment about the culture separator moves with this assertion, because it still explains why the expected text is formatted instead of written out.

In the keyboard test the band index goes straight into the callbacks, and the test only ever uses 7. If SingleEQ passed a stored constant or the wrong field instead of its own index, the assertion strings would still match. I make the index a theory parameter with the cases 0 and 7, and I build the expected strings from it. Band 0 is the first band. Any special-casing of the first band for Left would show up there as a different direction or a missing callback, while the comment beside the assertion states that the interpretation of moves is left to frmEQ. The position stays Left in both cases, because that is the only ControlPosition this file uses.

The keyboard test's setup comment says "Band 7 at the left position", which becomes false once the index varies, so I reword it. The comment about frmEQ reading Right as the next band stays as it is. The final check that slider.Value is still 1200 after the three keys also stays, so the keys are still shown to move focus without touching the gain.

The Press helper keeps its name, signature and internal static visibility. The graphic EQ tests call it with a button found inside the band table and Keys.Add, and nothing about that changes. The Part and Gain helpers are untouched as well. The only framework additions are xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

The header comment describes the file's approach, and it should now say that each behaviour runs over several values. I extend it with one sentence naming the gain edges, the 10000 Hz switch and the band indices, so a reader knows why the methods take parameters.

Overall, no existing assertion is removed or weakened. The 1120 comment goes away because it was false, and every value the old tests checked still appears in at least one case. The new cases add the boundary, the rounding direction, the non-zero start and the band index, which are the four places where a single example let a plausible bug through.

@@ -4,7 +4,9 @@
  * gain gives a lower slider value. The tests read gain back with GetData and find child controls
  * by name. The keyboard test puts the band on a shown form and feeds raw key-down messages through
  * Press, the same way the message loop would. It then checks which of the two movement callbacks
- * each key calls.
+ * each key calls. Each behaviour runs as a theory over several values, covering the ends of the gain
+ * scale, the 10000 Hz switch to kHz and more than one band index, so one example cannot hide a wrong
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,26 @@
             return data.fGain;
         }
 
-        [Fact]
-        public void GainMapsToTheSliderAroundZeroAt1200()
+        [Theory]
+        [InlineData(12, 0)]
+        [InlineData(6, 600)]
+        [InlineData(1, 1100)]
+        [InlineData(0, 1200)]
+        [InlineData(-5, 1700)]
+        [InlineData(-12, 2400)]
+        public void GainMapsToTheSliderAroundZeroAt1200(int gain, int expected)
         {
             using (SingleEQ eq = new SingleEQ())
             {
                 CustomVScrollBar slider = Part<CustomVScrollBar>(eq, "scrollBar");
 
-                foreach (int gain in new[] { 6, 0, -12 })
-                {
-                    eq.SetData(new DataSingleEQ { fGain = gain });
-                    // Worked values: a gain of 6 gives 1120, 0 gives 1200, and -12 gives 2400.
-                    Assert.Equal(1200 - gain * 100, slider.Value);
-                }
+                eq.SetData(new DataSingleEQ { fGain = gain });
+                // The expected value is written out, so the case states the scale itself: a gain
+                // of 6 gives 600, 0 gives 1200, and -12 gives 2400.
+                Assert.Equal(expected, slider.Value);
+                Assert.Equal(1200 - gain * 100, slider.Value);
+                // Reading the data back gives the same whole-dB gain.
+                Assert.Equal((float)gain, Gain(eq));
 
                 // A slider value between steps rounds to the nearest dB: 1280 is -0.8, so -1.
                 slider.Value = 1280;
@@ -61,39 +70,71 @@
             }
         }
 
-        [Fact]
-        public void IncreaseRaisesTheGainAndDecreaseLowersIt()
+        [Theory]
+        [InlineData(1320, -1)]
+        [InlineData(1140, 1)]
+        [InlineData(2360, -12)]
+        public void SliderValuesBetweenStepsRoundToTheNearestDecibel(int value, int expected)
+        {
+            using (SingleEQ eq = new SingleEQ())
+            {
+                // 1320 is -1.2 dB, 1140 is 0.6 dB and 2360 is -11.6 dB. No case lies half way
+                // between steps, so the rounding mode for .5 is not pinned.
+                Part<CustomVScrollBar>(eq, "scrollBar").Value = value;
+                Assert.Equal((float)expected, Gain(eq));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(-7)]
+        public void IncreaseRaisesTheGainAndDecreaseLowersIt(int start)
         {
             // ControlAll's "+" and Up send Increase; a Decrease raises SingleEQ's slider value.
             using (SingleEQ eq = new SingleEQ())
             {
-                eq.SetData(new DataSingleEQ { fGain = 0 });
+                eq.SetData(new DataSingleEQ { fGain = start });
                 // Increase moves the gain up one dB, from 0 to 1. The two Decrease calls that
-                // follow move it down to -1.
+                // follow move it to one dB below the start, -1 from 0.
                 eq.ChangeValue(ValueSet.Increase);
-                Assert.Equal(1f, Gain(eq));
+                Assert.Equal(start + 1f, Gain(eq));
+                Assert.Equal(1200 - (start + 1) * 100, Part<CustomVScrollBar>(eq, "scrollBar").Value);
                 eq.ChangeValue(ValueSet.Decrease);
                 eq.ChangeValue(ValueSet.Decrease);
-                Assert.Equal(-1f, Gain(eq));
+                Assert.Equal(start - 1f, Gain(eq));
             }
         }
 
-        [Fact]
-        public void FrequencyLabelShowsKiloHertzFrom10000()
+        [Theory]
+        [InlineData(16000, "16k\nHz")]
+        [InlineData(10000, "10k\nHz")]
+        [InlineData(9000, "9000\nHz")]
+        [InlineData(1000, "1000\nHz")]
+        public void FrequencyLabelShowsKiloHertzFrom10000(int fc, string expected)
         {
             using (SingleEQ eq = new SingleEQ())
             {
                 Label label = Part<Label>(eq, "lblFC");
-                // 16000 is a whole number of kHz, so no decimal appears.
-                eq.SetFC(16000);
-                Assert.Equal("16k\nHz", label.Text);
+                // Starting from a part-kHz value makes the label be rewritten, not only first set.
                 eq.SetFC(12500);
+                // A whole number of kHz shows no decimal; below 10000 the label stays in plain Hz.
+                eq.SetFC(fc);
+                Assert.Equal(expected, label.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(12500, 12.5)]
+        [InlineData(10500, 10.5)]
+        public void FrequencyLabelKeepsOneDecimalBetweenWholeKiloHertz(int fc, double khz)
+        {
+            using (SingleEQ eq = new SingleEQ())
+            {
+                eq.SetFC(fc);
                 // The expected text is built with string.Format so that it uses the current
                 // culture's decimal separator, the same as the control does.
-                Assert.Equal(string.Format("{0:0.0}k\nHz", 12.5), label.Text);
-                eq.SetFC(1000);
-                // Below 10000 the label stays in plain Hz.
-                Assert.Equal("1000\nHz", label.Text);
+                Assert.Equal(string.Format("{0:0.0}k\nHz", khz), Part<Label>(eq, "lblFC").Text);
             }
         }
 
@@ -114,16 +155,18 @@
             }
         }
 
-        [Fact]
-        public void TabAndArrowsOnTheSliderMoveAsTheGraphicEQReadsThem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void TabAndArrowsOnTheSliderMoveAsTheGraphicEQReadsThem(int band)
         {
             var moves = new List<string>();
             using (Form form = new Form())
             {
-                // Band 7 at the left position. The first callback gets band-to-band moves and the
+                // The band at the left position. The first callback gets band-to-band moves and the
                 // second gets moves between areas. Each callback records the direction, index and
-                // position it is given.
-                SingleEQ eq = new SingleEQ(7,
+                // position it is given, so the index must come back as the band's own.
+                SingleEQ eq = new SingleEQ(band,
                     (d, i, p) => moves.Add("band " + d + " " + i + " " + p),
                     (d, i, p) => moves.Add("area " + d + " " + i + " " + p),
                     ControlPosition.Left, null);
@@ -143,9 +186,9 @@
                 // frmEQ reads Right as "on" (the middle control, the next band) and Left as back.
                 Assert.Equal(new[]
                 {
-                    "area " + Direction.Forward + " 7 " + ControlPosition.Left,
-                    "band " + Direction.Backward + " 7 " + ControlPosition.Left,
-                    "band " + Direction.Forward + " 7 " + ControlPosition.Left
+                    "area " + Direction.Forward + " " + band + " " + ControlPosition.Left,
+                    "band " + Direction.Backward + " " + band + " " + ControlPosition.Left,
+                    "band " + Direction.Forward + " " + band + " " + ControlPosition.Left
                 }, moves);
                 // None of the three keys changes the gain; they only move focus.
                 Assert.Equal(1200, slider.Value);
